Converting an order address to its DTO always looks up the region, city and country names, even for callers that only need the codes. Let a caller filling a DTO choose to skip those lookups, with existing calls still getting the names as today.

The conversion that fills an OrderAddressDTO calls GetRegionName, GetCityName and GetCountryName on GlobalSettings.Geographic every time. Nothing in its signature lets a caller decline. Code that only compares or forwards codes therefore pays for three lookups per address and receives text it ignores. How costly each lookup is still has to be checked, but the work is avoidable either way.

I want the choice to sit on the overload that takes both the domain object and the DTO, because that is where the names are assigned. The two-argument form stays and passes true to a new three-argument form, so its signature and result do not change. A default value on the existing parameter list would be shorter, but it would alter a public signature that already compiled callers bind to. PUOrderLogic converts addresses one at a time through the form that returns a DTO. That form takes no extra argument, so those calls keep getting names.

Take an address whose CountryCode is "CN". Today CountryName always receives whatever GetCountryName returns for "CN", and there is no way around it. Under the new lines the two-argument call does the same, and so does passing true. Passing false makes none of the three calls, while CountryCode is still "CN". On a fresh DTO CountryName then keeps its initial value, probably null. OrderID is still set from Order.Id and OnConvertDomainToDTOCompleted still runs in both cases.

The edge case is a DTO that is filled a second time. With lookups off, I leave its three names alone rather than clear them, so a caller can supply its own, but old names may then sit beside new codes. The method comment has to say so. The file header and the hook's comment both speak of the names as always looked up, so they need correcting too. A test should pin that the two-argument call and true give the same names, and that false leaves preset names untouched while the codes and OrderID are filled.

@@ -1,7 +1,8 @@
 /*
  * Copies field values between OrderAddress and OrderAddressDTO in both directions, either singly
  * or as a ZENSANIAList. Going to the DTO, it also adds display names for the region, city and
- * country, looked up from their codes through GlobalSettings.Geographic. It also reduces Order and
+ * country, looked up from their codes through GlobalSettings.Geographic, unless the caller filling
+ * a DTO asks to leave them out. It also reduces Order and
  * the user references to Ids. Going back, the names are ignored, the codes are copied, and Order
  * is reloaded from OrderID. A DTO Id of 0 yields a new OrderAddress, while any other Id loads the
  * stored one before the fields are overwritten.
@@ -21,7 +22,7 @@
         #region PartialMethod
 
         /// <summary>
-        /// Runs after every field, including the looked-up names, has been set; the empty body
+        /// Runs after every field, and the looked-up names if requested, has been set; the empty body
         /// changes nothing.
         /// </summary>
         private static void OnConvertDomainToDTOCompleted(OrderAddress domain, OrderAddressDTO dto)
@@ -59,6 +60,15 @@
         /// </summary>
         public static void ConvertDomainToDTO(OrderAddress domain, OrderAddressDTO dto)
         {
+            ConvertDomainToDTO(domain, dto, true);
+        }
+
+        /// <summary>
+        /// Fills the DTO from the address. When includeGeographicNames is false, no names are
+        /// looked up and RegionName, CityName and CountryName keep the values the DTO already has.
+        /// </summary>
+        public static void ConvertDomainToDTO(OrderAddress domain, OrderAddressDTO dto, bool includeGeographicNames)
+        {
             if (domain == null)
             {
                 dto = null;
@@ -92,9 +102,12 @@
             // Names are derived only in this direction. ConvertDTOToDomain copies the codes and
             // never reads RegionName, CityName or CountryName, so a name edited on the DTO is not
             // kept.
-            dto.RegionName = TELRAVIK.Framework.Configuration.GlobalSettings.Geographic.GetRegionName(domain.RegionCode);
-            dto.CityName = TELRAVIK.Framework.Configuration.GlobalSettings.Geographic.GetCityName(domain.CityCode);
-            dto.CountryName = TELRAVIK.Framework.Configuration.GlobalSettings.Geographic.GetCountryName(domain.CountryCode);
+            if (includeGeographicNames)
+            {
+                dto.RegionName = TELRAVIK.Framework.Configuration.GlobalSettings.Geographic.GetRegionName(domain.RegionCode);
+                dto.CityName = TELRAVIK.Framework.Configuration.GlobalSettings.Geographic.GetCityName(domain.CityCode);
+                dto.CountryName = TELRAVIK.Framework.Configuration.GlobalSettings.Geographic.GetCountryName(domain.CountryCode);
+            }
             // Order is required here, unlike in DNFactory: OrderID comes straight from Order.Id.
             dto.OrderID = domain.Order.Id;
             OnConvertDomainToDTOCompleted(domain, dto);
